Once the simulator's Zulu clock has been confirmed as running, the connection reports the sim as in flight for the rest of the session. Pausing the sim or going back to the main menu stops that clock, but HasZuluTime stays true and CurrentSimState keeps returning InFlight until the link is dropped or reopened. The SimState comments promise that a menu or pause is reported as InMenu. The state should fall back to InMenu when the clock stops stepping forward for a while, and return to InFlight once it runs again.

The Zulu detection in OnRecvSimobjectData compares each valid ZULU TIME value with the previous one. A step greater than 0 and less than 10 seconds increments _zuluConfirmCount. On the second such step, while _hasZuluTime is still false, it sets _hasZuluTime, logs, and raises ConnectionStateChanged(true). Nothing ever sets _hasZuluTime back to false except OnRecvOpen and Disconnect. Its own field comment says so: it is cleared only by a new open or Disconnect.

CurrentSimState returns InFlight when _hasZuluTime is true and at least five packets have arrived. The SimState enum describes InMenu as "Connected but no Zulu time (in menu/pause)" and InFlight as "Connected with active Zulu time". The code cannot deliver that after the first confirmation. Once the flag is set, a paused simulator or one back in the menu is still reported as InFlight. The request uses SIM_FRAME with the CHANGED flag, so a frozen sim probably sends few or no packets at all, and no packet handler gets a chance to notice. The stop has to be detectable from the getter side, based on how long ago the clock last moved.

The missing piece is a timestamp. I add _lastZuluAdvanceAtUtc, which is set to DateTime.UtcNow on every qualifying forward step. I also add a ZuluStaleSeconds constant that sets how much real time may pass without a step before the confirmation counts as stale. A private helper, ZuluAdvanceIsRecent, compares the two. HasZuluTime becomes _hasZuluTime && ZuluAdvanceIsRecent(), and CurrentSimState uses HasZuluTime in place of the raw flag. The getters stay free of side effects, and a caller polling CurrentSimState while no packets arrive still sees the fall-back.

Getters alone are not enough, because the stored flag would still be set when the clock resumes. On resume, a single packet would then bring InFlight back with no re-confirmation, and the logged "detected" line and the ConnectionStateChanged(true) would never fire again. So OnRecvSimobjectData starts with a check. If _zuluConfirmCount is above zero and the last advance is older than ZuluStaleSeconds, it clears _hasZuluTime and resets the count to zero. If the flag was set, it also logs that the clock has stopped.

Keying that reset on the count, not only on the flag, also covers a half-finished confirmation. Without it, one step made long ago plus one step now would confirm from two unrelated steps. After the reset, the usual two-step rule applies again. When the second step arrives, the existing `_zuluConfirmCount >= 2 && !_hasZuluTime` branch fires again and raises ConnectionStateChanged(true) again, which matches the event's documented meaning of "again when Zulu time is confirmed".

I considered one alternative: resetting the count on zero or backward steps, as a "frozen clock" signal. It does not work here. With the CHANGED flag, a paused sim may deliver no packets, so there would be no zero step to react to. It would also turn a single duplicate reading into a loss of flight state. The comment that out-of-window steps neither add to nor reset the count stays true. I only extend it to say that staleness restarts the count.

I also considered the existing _lastPacketAtUtc, which is set but never read. Packet age is the wrong measure, though. Packets keep flowing while the clock is frozen whenever some other value changes, for example a fuel or position jitter in the menu. The sim also legitimately sends nothing during a steady cruise if nothing changes. The age of the last forward Zulu step is the signal that matches "active Zulu time".

For the window I choose 10 seconds of real time. ZULU TIME is requested in seconds as FLOAT64, so it probably advances fractionally every frame. Even if it only moved in whole seconds, a simulation rate of 0.25 would step roughly every 4 real seconds, which stays inside the window. A short window would flicker at low sim rates, and a long one would delay the menu or pause report. Ten seconds is a reasonable balance and matches the existing 10-second upper bound on a single step.

Here is an example under the present lines. Packets carry Zulu values of 36000.0, 36000.5, 36001.0 and then two more. The count reaches 2 at the third packet, the flag is set, and after the fifth packet the state is InFlight. The user then pauses, and 15 seconds pass with no packets. CurrentSimState still returns InFlight and HasZuluTime returns true. Under the new lines, the last advance is 15 seconds old, more than 10, so HasZuluTime is false and CurrentSimState returns InMenu. The reason is that the connection is open and packets are above zero, which reaches the existing InMenu branch.

When the sim resumes and sends 36001.1, the stale check clears the flag and sets the count to 0. The step of 0.1 then qualifies, so the count becomes 1 and the advance time is refreshed, and the state is still InMenu. The next packet, 36001.2, brings the count to 2 and re-confirms. It logs, raises ConnectionStateChanged(true), and the state is InFlight again, because the packet count is already well past five.

An edge case is a session that has just opened. _lastZuluAdvanceAtUtc is DateTime.MinValue and the count is 0, so the stale reset does not run. Subtracting MinValue from UtcNow only gives a large TimeSpan, with no overflow. OnRecvOpen and Disconnect must reset the new timestamp to MinValue next to the other Zulu fields, so that a new session never inherits a fresh-looking advance from an old one.

Another edge case is a midnight rollover. The existing correction turns 86399 followed by 1 into a step of 2, which counts as an advance and refreshes the timestamp, so the state does not drop. A user changing the time of day produces a jump of 10 seconds or more. That is ignored as before, and the confirmation survives as long as normal steps resume within the window.

Comments have to follow the change. The _hasZuluTime comment now says the flag is also cleared when the clock goes stale. The CurrentSimState comment now says the age of the last Zulu step is part of the decision and gives the stale case as an example. The "fires once per session" remark becomes "fires on the second step, and again after a stale period". The existing test pumps until InFlight and then asserts HasZuluTime and InFlight right away. The advance there is seconds old at most, so those assertions still hold.

A new test should pin down three things. After confirmation, a gap longer than ZuluStaleSeconds with no packets yields InMenu and HasZuluTime false. One forward step after that gap is not enough. Two forward steps restore InFlight and raise ConnectionStateChanged(true) a second time.

@@ -46,15 +46,25 @@
         // Zulu time detection
         private static double _lastZuluTime = -1;
         /// <summary>
-        /// Set once two forward Zulu steps have been seen, and cleared only by a new open or
-        /// Disconnect.
+        /// Set once two forward Zulu steps have been seen; cleared by a new open, by Disconnect,
+        /// and by the next packet after the clock has gone stale (see ZuluStaleSeconds).
         /// </summary>
         private static bool _hasZuluTime = false;
         /// <summary>
         /// Counts Zulu steps of more than 0 and less than 10 seconds; steps outside that window
-        /// neither add to it nor reset it.
+        /// neither add to it nor reset it, but it restarts from zero once no qualifying step has
+        /// arrived for ZuluStaleSeconds.
         /// </summary>
         private static int _zuluConfirmCount = 0;
+        /// <summary>
+        /// Real time of the last qualifying forward Zulu step; MinValue until the first one.
+        /// </summary>
+        private static DateTime _lastZuluAdvanceAtUtc = DateTime.MinValue;
+        /// <summary>
+        /// Real seconds without a forward Zulu step after which the clock counts as stopped, as
+        /// happens when the simulator is paused or back in the menu.
+        /// </summary>
+        private const double ZuluStaleSeconds = 10.0;
 
         /// <summary>
         /// Id under which the aircraft variables are registered, and the id used again when
@@ -135,19 +145,25 @@
         }
 
         public static bool IsConnected => _connected;
-        public static bool HasZuluTime => _hasZuluTime;
+        /// <summary>
+        /// True only while Zulu time is confirmed and its last forward step is no older than
+        /// ZuluStaleSeconds, so a paused simulator or one back in the menu reports false.
+        /// </summary>
+        public static bool HasZuluTime => _hasZuluTime && ZuluAdvanceIsRecent();
 
         // Calculate current state based on connection and Zulu time
         public static SimState CurrentSimState
         {
             get
             {
-                // Only the connected flag, the packet count and the Zulu flag decide the state; a
-                // session that is open but has sent no packets is still reported as NoConnection.
+                // Only the connected flag, the packet count, the Zulu flag and the age of the last
+                // forward Zulu step decide the state; a session that is open but has sent no
+                // packets is still reported as NoConnection.
                 if (!_connected) return SimState.NoConnection;
                 // For example, Zulu confirmed after 3 packets still gives InMenu until the fifth
-                // packet arrives.
-                if (_hasZuluTime && _packetsAfterConnect >= 5) return SimState.InFlight;
+                // packet arrives, and a confirmed clock that has not stepped forward for more than
+                // ZuluStaleSeconds also gives InMenu.
+                if (HasZuluTime && _packetsAfterConnect >= 5) return SimState.InFlight;
                 if (_connected && _packetsAfterConnect > 0) return SimState.InMenu;
                 return SimState.NoConnection;
             }
@@ -237,6 +253,7 @@
             _hasZuluTime = false;
             _lastZuluTime = -1;
             _zuluConfirmCount = 0;
+            _lastZuluAdvanceAtUtc = DateTime.MinValue;
 
             ConnectionStateChanged?.Invoke(true);
             // The cached plan is loaded first so a plan found on disk, when it has content,
@@ -272,6 +289,15 @@
         }
 
         /// <summary>
+        /// True when the last qualifying forward Zulu step happened no more than ZuluStaleSeconds
+        /// of real time ago.
+        /// </summary>
+        private static bool ZuluAdvanceIsRecent()
+        {
+            return (DateTime.UtcNow - _lastZuluAdvanceAtUtc).TotalSeconds <= ZuluStaleSeconds;
+        }
+
+        /// <summary>
         /// Converts one raw aircraft packet, updates Zulu detection and the packet count, then
         /// publishes the result.
         /// </summary>
@@ -283,6 +309,17 @@
 
             // The single element is the struct registered for this definition.
             var raw = (AircraftDataStruct)data.dwData[0];
+
+            // A confirmation, or a partial one, whose clock has not stepped forward within
+            // ZuluStaleSeconds has gone stale (pause or menu), so it is dropped and two fresh
+            // forward steps are needed to confirm it again.
+            if (_zuluConfirmCount > 0 && !ZuluAdvanceIsRecent())
+            {
+                if (_hasZuluTime)
+                    AppLogger.Log("RealSimConnect", "Zulu время остановилось, ожидаем возобновления.");
+                _hasZuluTime = false;
+                _zuluConfirmCount = 0;
+            }
 
             // Zulu time detection
             if (!double.IsNaN(raw.ZuluTimeSeconds) && raw.ZuluTimeSeconds >= 0 && raw.ZuluTimeSeconds <= 86400)
@@ -303,8 +340,11 @@
                     if (delta > 0 && delta < 10)
                     {
                         _zuluConfirmCount++;
-
-                        // Fires once per session, on the second qualifying step.
+                        // Each forward step keeps the confirmation fresh.
+                        _lastZuluAdvanceAtUtc = DateTime.UtcNow;
+
+                        // Fires on the second qualifying step of a session, and again on the
+                        // second step after a confirmation went stale.
                         if (_zuluConfirmCount >= 2 && !_hasZuluTime)
                         {
                             _hasZuluTime = true;
@@ -817,6 +857,7 @@
             _hasZuluTime = false;
             _lastZuluTime = -1;
             _zuluConfirmCount = 0;
+            _lastZuluAdvanceAtUtc = DateTime.MinValue;
             // Fresh empty objects replace the cached results, so later readers never see data from
             // an ended session.
             LastData = new AircraftData();
